When the buggy hits the finish ground, the wreck looks wrong. The nine loose parts appear where the buggy was, but they take the finish object's orientation instead of the buggy's. They also keep whatever motion their prefabs start with, so a buggy arriving at speed turns into a pile of parts that simply drops in place. A buggy whose colliders report more than one contact before it is destroyed can also be broken up twice. The breakup should follow the buggy's pose and momentum, push the parts apart with adjustable strength, and happen only once.

Today, OnCollisionEnter checks that the other object is named "Buggy". It then starts GOLoad, plays a particle burst at the buggy's position and instantiates nine prefabs, RearLeftHolder through RF_Wheel. Every one of them is placed at col.gameObject.transform.position with transform.rotation, which is this object's rotation, and the existing comment says as much. Nothing is done to the spawned parts afterwards, so any motion they have comes from their prefabs. After that the buggy is destroyed.

That is where the visual problem comes from. Say the buggy arrives yawed 90 degrees and moving at (0, 0, 12) while this object sits at identity rotation. The parts spawn unrotated and, assuming their prefabs start at rest, with zero velocity. The body and wheels snap to the ground's orientation and fall straight down. I want the same input to give parts rotated 90 degrees about Y, carrying roughly (0, 0, 12) of velocity plus whatever spin the buggy had, and then pushed outward so they scatter.

There is a second weakness. Destroy does not take effect until the end of the frame. A buggy with several colliders, or with child colliders on its wheels under one rigidbody, can report more than one contact with this object in the same physics step. Each one passes the name test. In that case the handler instantiates eighteen parts and two particle systems and starts GOLoad twice, so go.OnPause is called twice three seconds later. A private crashed flag, checked in the condition and set first thing inside it, makes the breakup happen once. The flag is never reset. That is deliberate, since a finish line that has consumed its buggy is done until the scene reloads.

For the pose and motion, I read the buggy's position and rotation once into locals before spawning anything, and read its velocity and angularVelocity from col.rigidbody. Collision.rigidbody is the rigidbody of the object we hit and can be null if the buggy's collider has none. In that case I fall back to zero vectors, which matches today's behaviour for motion while still fixing the rotation. The velocity read here is the one the physics step reports at contact time. It may already be reduced by the impact, which is fine for a wreck.

The nine near-identical Instantiate calls become an array of the nine prefab fields walked in the same order, RearLeftHolder first and RF_Wheel last. Each entry goes to a small helper that instantiates the part, looks up its Rigidbody, copies the buggy's velocity and angular velocity onto it and calls AddExplosionForce centred on the crash position. If a part prefab has no Rigidbody, the helper just leaves the instantiated part as it is, exactly as today. I keep the helper as a method on this component rather than inlining it in the loop so the collision handler stays readable. The nine public fields stay as they are, because they are probably assigned in the inspector and renaming or folding them into an array would drop those assignments.

The explosion strength, radius and upward modifier become public fields so they can be tuned per scene. I give them defaults of 300, 3 and 0.5. All parts share one spawn point, so the outward direction of the push comes mostly from the upward modifier, which shifts the explosion centre down, and from each prefab's own centre offset. The effect is probably a burst upward and outward rather than a perfectly radial spray. Anyone who wants the old behaviour can set the force to zero, and the parts then only inherit the buggy's pose and motion.

Some things stay exactly as they are. The particle system still spawns at the buggy's position with Quaternion.identity and is played. GOLoad is still started before the Destroy, so the three-second countdown still runs on this component after the buggy is gone. The name check is still the exact string "Buggy", so the comment above it about clones being ignored stays true. The comment about parts taking this object's rotation becomes false, so I replace it, and I add a sentence to the header describing the pose, momentum and single-trigger behaviour. The header's count of nine parts remains correct.

A test in a scene should pin down these cases. A buggy hitting at a known yaw and velocity should produce nine parts whose rotations equal the buggy's and whose velocities start near the buggy's before the push. Two contacts reported in the same frame should still give nine parts, one particle system and a single OnPause call. A buggy without a rigidbody should still break up without an exception, with parts at the buggy's rotation.

@@ -3,7 +3,8 @@
  * a particle burst, spawns nine part prefabs where the buggy was, removes the buggy and, three
  * seconds later, calls OnPause on the assigned GameOver. Start only stores the Player's camera
  * config; the collision handler drives the rest, with the delay run as a coroutine on this
- * component.
+ * component. The parts take the buggy's orientation and motion and are pushed apart; only the
+ * first Buggy contact counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public GameObject RF_Wheel;
     public ParticleSystem particlePrefab;
     private ParticleSystem tempParticle;
+    // Outward push applied to each spawned part, centred on where the buggy was.
+    public float breakForce = 300f;
+    public float breakRadius = 3f;
+    public float breakUpwards = 0.5f;
+    // Set on the first Buggy contact so further contacts from the same buggy are ignored.
+    private bool crashed;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,29 +53,48 @@
         
         // Exact, case-sensitive name match; a copy made by Instantiate is named "Buggy(Clone)" and
         // would be ignored.
-        if(col.gameObject.name == "Buggy")
+        if(col.gameObject.name == "Buggy" && !crashed)
         {
+            crashed = true;
             Debug.Log(go);
             // Started before the Destroy below and run on this component, so the countdown
             // survives the buggy's removal.
             StartCoroutine(GOLoad());
-            tempParticle = Instantiate(particlePrefab, col.gameObject.transform.position, Quaternion.identity);
+            Vector3 crashPosition = col.gameObject.transform.position;
+            Quaternion crashRotation = col.gameObject.transform.rotation;
+            Vector3 crashVelocity = Vector3.zero;
+            Vector3 crashAngularVelocity = Vector3.zero;
+            if (col.rigidbody != null)
+            {
+                crashVelocity = col.rigidbody.velocity;
+                crashAngularVelocity = col.rigidbody.angularVelocity;
+            }
+            tempParticle = Instantiate(particlePrefab, crashPosition, Quaternion.identity);
             tempParticle.Play();
-            // Parts appear at the buggy's last position but take this object's rotation, not the
-            // buggy's.
-            Instantiate(RearLeftHolder,col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearLeftRot,col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightHolder,col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightRot,col.gameObject.transform.position, transform.rotation);
-            Instantiate(CarBody,col.gameObject.transform.position, transform.rotation);
-            Instantiate(LB_Wheel,col.gameObject.transform.position, transform.rotation);
-            Instantiate(LF_Wheel,col.gameObject.transform.position, transform.rotation);
-            Instantiate(RB_Wheel,col.gameObject.transform.position, transform.rotation);
-            Instantiate(RF_Wheel,col.gameObject.transform.position, transform.rotation);
+            // Parts appear at the buggy's last position and rotation and carry on with its motion.
+            GameObject[] parts = { RearLeftHolder, RearLeftRot, RearRightHolder, RearRightRot, CarBody,
+                LB_Wheel, LF_Wheel, RB_Wheel, RF_Wheel };
+            foreach (GameObject part in parts)
+            {
+                SpawnPart(part, crashPosition, crashRotation, crashVelocity, crashAngularVelocity);
+            }
             
 
             Destroy(col.gameObject);
         }
+    }
+
+    void SpawnPart(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
+    {
+        GameObject part = Instantiate(prefab, position, rotation);
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+        body.velocity = velocity;
+        body.angularVelocity = angularVelocity;
+        body.AddExplosionForce(breakForce, position, breakRadius, breakUpwards);
     }
 
     IEnumerator GOLoad()
